The registry helper opens many more keys than it hands back, and it never closes the extra ones. Resolving or creating a path, deleting a key and especially copying a tree each leave handles open until the garbage collector finalizes them. Copying a large tree can therefore hold several handles for every key in it. The helper should release every key it opens for its own use as soon as it is done with it, including when a call throws. Keys passed in by callers and keys returned to them must stay open, and results must not change.

The helper treats RegistryKey as if it were a plain value, but each one wraps an operating system handle and implements IDisposable. In the path walk, result is overwritten with the key opened beneath it, so the key it held before simply loses its last reference. Nothing closes it. The handle survives until the finalizer happens to run, and that moment is outside the helper's control.

Take GetKey with "HKEY_LOCAL_MACHINE\Software\X\Y" and write access. The base key is opened, then Software, then X, then Y. Only Y goes back to the caller. Under the present lines the objects for Software and X are dropped while open, and so is the base key object. Under the new lines Software is closed once X is open, X once Y is open, and the base key before GetKey returns. The caller still receives Y, opened with the same arguments as before.

Copying is where this adds up. The recursive CopyKey opens a source subkey for each child and creates a destination key for each key it copies, and closes neither. For a source A with children B and C, where B has a child D, that makes three source subkeys and four destination keys left open, seven in all. The string overload adds the source and destination parent keys it obtained for itself. A tree with thousands of keys leaves thousands of handles behind it.

With the new lines the recursion holds only the branch it is working on. When it reaches D in that example, the open pairs are A, B and D on each side, plus the destination parent. Each pair is released as its level returns. The number of open keys then follows the depth of the tree rather than its size, which is the property I want.

The difficult part is ownership, not closing. Three kinds of key pass through these methods: the ones a caller passes in, the ones handed back, and the ones opened only to get somewhere. Only the third kind may be closed here. Existing callers pass Registry.LocalMachine into GetSubKey, and one of them wraps the returned key in a using statement. Closing either the argument or the result would break that pattern, so both stay untouched.

The trap is that these kinds can overlap. A blank relative path gives back rootKey itself, so for "HKEY_USERS\" the base key that GetKey opened is also its result. Wrapping the base key in a plain using would return a closed key in that case. I therefore want one small private method that closes a key unless it is the same object as a second one that has to stay open, compared by reference. GetKey and CreateKey give it the base key and the result.

The walks use the same method with the arguments in a different role: they close the key they have just stepped away from unless it is rootKey. On the first step that key is rootKey, which belongs to the caller, so it survives. On later steps it is something the walk opened itself. A child handle does not depend on its parent staying open in the Windows registry, so closing the parent immediately after the child is opened is safe.

Each step goes in a try with the close in finally. OpenSubKey can throw when access is refused, and in that case the assignment to result never happens, so the parent would otherwise leak on exactly the path where nobody gets a key back. When OpenSubKey returns null the parent is closed too, and the existing null return follows as it does today. CreateSubKey's walk gets the same shape, covering both the open attempt and the creation.

I considered having the walk open the whole relative path in one call, since the registry API accepts multi-segment names. That would reduce the intermediate keys in the reading walk, but it would change which keys get opened and with what access, and perhaps which failures show up. I also considered collecting all opened keys in a list and closing them at the end. That keeps them open longer than needed and still needs the same ownership test, so closing step by step is simpler.

DeleteSubKey has a second reason to change. It probes the target with OpenSubKey and then deletes it while that probe is still open. For "Software\X" the handle on X outlives the deletion, and Windows probably does not finish removing the key until that handle goes away. With the probe in its own using block, X is closed before parentKey.DeleteSubKey runs. A missing target still returns quietly, and the parent is closed on that route as well.

The parent there needs the ownership check too. With a relative path of "\X" the parent part is empty, and the parent is then rootKey itself. A using statement around parentKey would close the caller's key. DeleteKey, by contrast, can use a plain using around its base key, because it returns nothing and no one else holds that object. A using statement accepts null, so the unknown hive check can stay inside the block.

The replace branch in the recursive CopyKey has the same problem as the delete probe. It opens the existing destination, deletes its tree, and sets the variable to null without closing it. I prefer to reduce the probe to a boolean and close it before deciding anything. The outcomes stay as they are: an existing destination is left alone when replacement is off, and its whole tree is deleted when it is on. The new key is still created with the source's access control, and subkeys are still copied before values.

The string overload of CopyKey owns both keys it works with, because they come from GetKey or CreateKey and go nowhere else. Both can sit in using blocks. If the destination parent cannot be opened or created, the variable is null, using tolerates that, and the recursive overload already returns on a null argument. In the recursive overload a null source subkey is covered by that same check, so the separate test there becomes unnecessary.

A test should use a scratch key under the current user. It should resolve a nested path and read from both the passed root and the result afterwards, then do the same with a blank relative path and with a bare hive name followed by a backslash, since those would expose a wrongly closed key. It should also delete "\X" against a caller-held root and keep using that root. For copying, a small nested tree with values of several kinds should match with replacement on and off, and the process handle count should not grow noticeably over many repeated copies.

@@ -5,6 +5,8 @@
  * matching key-relative method, which walks the path one backslash-ended segment at a time.
  * DeleteSubKey and CopyKey build on GetSubKey, GetKey and CreateKey, and CopyKey recurses through
  * subkeys. A path that does not resolve yields null or a plain return rather than an exception.
+ * Keys opened only on the way to a result are closed here. Keys passed in by the caller are never
+ * closed, and a returned key is the caller's to close.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +38,17 @@
 
             return RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
         }
+        /// <summary>
+        /// Closes a key that is no longer needed, unless it is the very object that has to stay
+        /// open. The second key is either one the caller passed in or one about to be returned; it
+        /// may be null, and then the first key is always closed.
+        /// </summary>
+        private static void CloseUnlessSame(RegistryKey keyToClose, RegistryKey keyToKeepOpen)
+        {
+            if (null == keyToClose || object.ReferenceEquals(keyToClose, keyToKeepOpen)) return;
+
+            keyToClose.Close();
+        }
         public static Microsoft.Win32.RegistryKey GetKey(string pathToKey)
         {
             return GetKey(pathToKey, false);
@@ -57,12 +70,28 @@
 
             if (null == rootKey) return null;
 
-            return GetSubKey(rootKey, pathToKey.Substring(firstSlashPos + 1), isToBeWritable);
+            RegistryKey result = null;
+            try
+            {
+                result = GetSubKey(rootKey, pathToKey.Substring(firstSlashPos + 1), isToBeWritable);
+            }
+            finally
+            {
+                // "HKEY_USERS\" resolves to the base key itself, which then goes to the caller open.
+                CloseUnlessSame(rootKey, result);
+            }
+
+            return result;
         }
         public static Microsoft.Win32.RegistryKey GetSubKey(RegistryKey rootKey, string relativePathToSubKey)
         {
             return GetSubKey(rootKey, relativePathToSubKey, false);
         }
+        /// <summary>
+        /// Walks from rootKey to the named subkey and closes the keys passed on the way. rootKey
+        /// itself stays open. A blank relative path gives back rootKey, so closing the result then
+        /// closes rootKey too.
+        /// </summary>
         public static Microsoft.Win32.RegistryKey GetSubKey(RegistryKey rootKey, string relativePathToSubKey, bool isToBeWritable)
         {
             if (null == rootKey) return null;
@@ -91,7 +120,16 @@
                 {
                     // Intermediate keys open read-only. Write access is requested only for the
                     // segment whose backslash ends the string, which is the target key.
-                    result = result.OpenSubKey(nextSubKeyName, isToBeWritable && (nextPos < 0 || nextPos == path.Length - 1));
+                    RegistryKey parentKey = result;
+                    try
+                    {
+                        result = parentKey.OpenSubKey(nextSubKeyName, isToBeWritable && (nextPos < 0 || nextPos == path.Length - 1));
+                    }
+                    finally
+                    {
+                        // The child does not need its parent to stay open.
+                        CloseUnlessSame(parentKey, rootKey);
+                    }
                     if (null == result) return null;
                     currPos = nextPos;
                 }
@@ -116,8 +154,23 @@
 
             if (null == rootKey) return null;
 
-            return CreateSubKey(rootKey, pathToKeyToCreate.Substring(firstSlashPos + 1));
-        }
+            RegistryKey result = null;
+            try
+            {
+                result = CreateSubKey(rootKey, pathToKeyToCreate.Substring(firstSlashPos + 1));
+            }
+            finally
+            {
+                // As in GetKey, the base key may itself be the result.
+                CloseUnlessSame(rootKey, result);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Walks like GetSubKey, creating what is missing, with the same ownership: keys passed on
+        /// the way are closed, rootKey stays open, and the result is the caller's to close.
+        /// </summary>
         public static Microsoft.Win32.RegistryKey CreateSubKey(RegistryKey rootKey, string relativePathToNewSubKey)
         {
             if (null == rootKey) return null;
@@ -143,9 +196,17 @@
                 {
                     // Existing keys are opened writable so CreateSubKey can add children under
                     // them. A missing segment is created, and the walk continues from the new key.
-                    nextSubKey = result.OpenSubKey(nextSubKeyName, true);
-                    if (null == nextSubKey) result = result.CreateSubKey(nextSubKeyName);
-                    else result = nextSubKey;
+                    RegistryKey parentKey = result;
+                    try
+                    {
+                        nextSubKey = parentKey.OpenSubKey(nextSubKeyName, true);
+                        if (null == nextSubKey) result = parentKey.CreateSubKey(nextSubKeyName);
+                        else result = nextSubKey;
+                    }
+                    finally
+                    {
+                        CloseUnlessSame(parentKey, rootKey);
+                    }
                     currPos = nextPos;
                 }
             }
@@ -165,11 +226,12 @@
 
             if (0 > firstSlashPos) return;
 
-            RegistryKey rootKey = GetHiveBaseKey(pathToKeyToDelete.Substring(0, firstSlashPos));
-
-            if (null == rootKey) return;
-
-            DeleteSubKey(rootKey, pathToKeyToDelete.Substring(firstSlashPos + 1));
+            using (RegistryKey rootKey = GetHiveBaseKey(pathToKeyToDelete.Substring(0, firstSlashPos)))
+            {
+                if (null == rootKey) return;
+
+                DeleteSubKey(rootKey, pathToKeyToDelete.Substring(firstSlashPos + 1));
+            }
         }
         /// <summary>
         /// The relative path must contain a backslash. "Software\X" deletes X under Software, while
@@ -189,13 +251,23 @@
 
             if (null == parentKey) return;
 
-            string subKeyName = relativePathToSubKeyToDelete.Substring(lastSlashPos + 1);
-
-            RegistryKey subKey = parentKey.OpenSubKey(subKeyName, false);
-
-            if (null == subKey) return;
-
-            parentKey.DeleteSubKey(subKeyName, false);
+            try
+            {
+                string subKeyName = relativePathToSubKeyToDelete.Substring(lastSlashPos + 1);
+
+                // The probe is closed before the delete, so no handle of ours outlives the key.
+                using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName, false))
+                {
+                    if (null == subKey) return;
+                }
+
+                parentKey.DeleteSubKey(subKeyName, false);
+            }
+            finally
+            {
+                // For a path such as "\X" the parent is rootKey, which belongs to the caller.
+                CloseUnlessSame(parentKey, rootKey);
+            }
         }
 
         /// <summary>
@@ -208,29 +280,34 @@
         {
             if (null == pathToSource || null == pathToDestination) return;
 
-            RegistryKey sourceKey = GetKey(pathToSource);
-
-            if (null == sourceKey) return;
-
-            int lastPos = pathToDestination.LastIndexOf("\\");
-
-            if (0 > lastPos) return;
-
-            string destinationParentPath = pathToDestination.Substring(0, lastPos);
-
-            // The parent is requested writable because the recursive CopyKey creates the new key
-            // under it.
-            RegistryKey destinationKey = GetKey(destinationParentPath, true);
-
-            if (null == destinationKey) destinationKey = CreateKey(destinationParentPath);//No, that's not a mistake. pathToDestination accommodates for keyName being part of pathToDestination
-
-            CopyKey(sourceKey, destinationKey, isToReplaceIfDestinationExists);
+            using (RegistryKey sourceKey = GetKey(pathToSource))
+            {
+                if (null == sourceKey) return;
+
+                int lastPos = pathToDestination.LastIndexOf("\\");
+
+                if (0 > lastPos) return;
+
+                string destinationParentPath = pathToDestination.Substring(0, lastPos);
+
+                // The parent is requested writable because the recursive CopyKey creates the new key
+                // under it.
+                RegistryKey destinationKey = GetKey(destinationParentPath, true);
+
+                if (null == destinationKey) destinationKey = CreateKey(destinationParentPath);//No, that's not a mistake. pathToDestination accommodates for keyName being part of pathToDestination
+
+                using (destinationKey)
+                {
+                    CopyKey(sourceKey, destinationKey, isToReplaceIfDestinationExists);
+                }
+            }
         }
         /// <summary>
         /// The leaf name is the part of source.Name after its last backslash, so a hive root is not
         /// copied. An existing destination is either deleted with its whole tree, or left untouched
         /// with nothing copied. Subkeys are copied recursively before the values, and each value
-        /// keeps its registry kind.
+        /// keeps its registry kind. source and destinationParent stay open; every key opened below
+        /// them is closed again, so only the branch being copied is held open at any time.
         /// </summary>
         public static void CopyKey(RegistryKey source, RegistryKey destinationParent, bool isToReplaceIfDestinationExists)
         {
@@ -242,30 +319,38 @@
 
             string destinationKeyName = source.Name.Substring(lastSlashPos + 1);
 
-            RegistryKey destinationKey = destinationParent.OpenSubKey(destinationKeyName);
-            if (isToReplaceIfDestinationExists)
-            {
-                if (null != destinationKey)
-                {
-                    // Recursive delete, so an existing destination is removed along with its subkeys.
-                    destinationParent.DeleteSubKeyTree(destinationKeyName);
-                    destinationKey = null;
-                }
-            }
-            else if (null != destinationKey) return;
+            // The probe is closed at once, so an existing destination is not held open while its
+            // tree is deleted.
+            bool isDestinationPresent;
+            using (RegistryKey existingKey = destinationParent.OpenSubKey(destinationKeyName))
+            {
+                isDestinationPresent = null != existingKey;
+            }
+
+            if (isDestinationPresent)
+            {
+                if (!isToReplaceIfDestinationExists) return;
+
+                // Recursive delete, so an existing destination is removed along with its subkeys.
+                destinationParent.DeleteSubKeyTree(destinationKeyName);
+            }
 
             // The new key takes the source's access control and is opened for read-write on its
             // subtree, so the values and subkeys added below it can be written.
-            destinationKey = destinationParent.CreateSubKey(destinationKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, source.GetAccessControl());
-
-            foreach (string keyName in source.GetSubKeyNames())
-                if (null != keyName)
-                {
-                    RegistryKey subKey = source.OpenSubKey(keyName);
-                    if (null != subKey) CopyKey(subKey, destinationKey, isToReplaceIfDestinationExists);
-                }
-            foreach (string valueName in source.GetValueNames())
-                if (null != valueName) destinationKey.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
+            using (RegistryKey destinationKey = destinationParent.CreateSubKey(destinationKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, source.GetAccessControl()))
+            {
+                foreach (string keyName in source.GetSubKeyNames())
+                    if (null != keyName)
+                    {
+                        // A subkey that cannot be found gives null, which CopyKey ignores.
+                        using (RegistryKey subKey = source.OpenSubKey(keyName))
+                        {
+                            CopyKey(subKey, destinationKey, isToReplaceIfDestinationExists);
+                        }
+                    }
+                foreach (string valueName in source.GetValueNames())
+                    if (null != valueName) destinationKey.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
+            }
         }
 
         /// <summary>
